A projectile on the parabola trajectory does not reliably land on its target point. The tick in which the delay runs out moves it no further along the arc, so it stops short of the target and above it, by more the longer the ticks are. Its horizontal path also follows the facing direction instead of the line to the target, and a second launch without freshly read parameters starts with the previous flight's final vertical speed. Every flight should end exactly on the chosen landing point, whatever the tick length, because that is where players expect the hit.

The class promises a landing after `_delay`, and the arithmetic in `Start` is consistent with that promise. `_hSpeed` is the XZ distance divided by `_delay`, and `_vAccel` is solved so that the height matches the target height at that time. The error comes from how the ticks consume these values. The formulas only hold if the arc is integrated over the whole delay, and the present update does not do that.

`OnChange` calls `base.OnChange` first and then runs `DoParabola` only while `IsDelayEnd` is false. The base update is probably what advances the delay, so the tick in which it expires sees `IsDelayEnd` as true and skips its step entirely. The part of the arc that belongs to this tick is never flown. `DoChange` then places `m_kTrans` at `m_vec3Pos`, which is still the position from the tick before.

Take a level shot over 6 units with `_vSpeed` 5 and `_delay` 2, which gives `_hSpeed` 3 and `_vAccel` 5. With ticks of 0.3 the sixth tick brings the flight to 1.8, where the projectile has covered 5.4 units and is 0.9 above the target height. The seventh tick passes 2, so no step runs. The projectile finishes 0.6 short and 0.9 too high, and a longer tick can make this worse. The vertical step averages the old and new speed, which is exact for constant acceleration, so the missing final step is the cause and not the integration method.

There is a second way to miss. `DoParabola` multiplies the horizontal step by the x and z of `m_vec3Dir`, while `_hSpeed` is derived from the distance to `m_vec3Target`. The two agree only if `m_vec3Dir` is flat, has unit length and points at the target, and nothing in this calculation ensures that. With a direction of (0.8, -0.6, 0), a full flight of 6 units would cover only 4.8. I want the direction and the distance to come from the same offset vector, so that they cannot disagree.

The third problem is that `DoParabola` overwrites `_vSpeed`, the configured launch speed, with the current vertical speed. In the example it would be -5 after a full flight of 2. If `Start` then runs again without the parameter being read again, `_vAccel` comes out as -5 and the projectile dips below the launch height before it rises back. The comment on that line already warns about this. Whether the pool really restarts an object in this way still has to be checked, but the launch parameter should survive a flight in any case.

All three problems disappear if the position is a function of the time flown instead of a running sum. `Start` records the launch point, the landing point, the flight time and a flat unit vector between the two points. Each tick adds to the time flown and computes the position from the launch point. `_vSpeed` is then only read, and the existing `_vCurrSpeed` field takes over the role of the current vertical speed. Once the time flown reaches the flight time, the position is set to the landing point itself, so no rounding error remains.

I also move the arc step ahead of `base.OnChange` and let it depend on the flight still being in progress instead of on `IsDelayEnd`. The base update may well do its hit handling in the same call that ends the delay, and it should then find the projectile already on the ground. Snapping the position only after the base call would correct the picture, but it could leave that handling with the old point. The consequence is that the base update now sees the current tick's position on every tick, where it used to see the previous one.

A smaller alternative would be to keep the accumulating code and add one shortened step at the end. That fixes the first problem, but it leaves the direction mismatch and the overwritten `_vSpeed` in place, and it still needs a record of the remaining time. I copy `_delay` into a separate flight time at launch, because the base class may count `_delay` down and the arc must not depend on that.

`DoChange` needs a safeguard as well. The base class keeps its own clock, and that clock could expire slightly before the time flown reaches the flight time. If the flight is still in progress at that point, `DoChange` moves the position to the landing point before it places `m_kTrans`. This assumes that `DoChange` marks the end of the flight, which is very probably right because it already releases the arc effect. `Clear` ends the flight state too, so a cleared trajectory does not keep moving on leftover values.

A zero `_delay` deserves a thought. The division in `Start` still yields values that are not finite, as it does today, but they are no longer used: the first tick finds the time flown at or beyond the flight time and goes straight to the landing point. If the target lies directly below or above the launch point, the normalized flat offset is the zero vector, so x and z stay at the launch point until landing. Both results are sensible without extra branches.

The trajectory cache registers this class under `TrajectoryEnum.PARABOLA` through the generic creator, and neither the class name nor the way it is created changes. The protected speed fields keep their names. The only shift in meaning is that `_vSpeed` stays at the launch speed during the flight, so a subclass that wants the current speed would have to read `_vCurrSpeed`.

A test should fly the example with ticks of 0.3. After six ticks it should find 5.4 units covered and a height of 0.9, as now, and after the seventh tick the exact landing point instead of that same position. It should repeat the flight with a tick longer than the whole delay, and with an `m_vec3Dir` that does not point at the target. A second `Start` on the same object, without reading the parameters again, should give the same arc as the first, with `_vAccel` again at 5.

@@ -3,9 +3,10 @@
  * Start picks the target through NeedTargetPos with `_range` and snaps that point's height to the
  * ground below it. It then derives a constant horizontal speed and a constant downward
  * acceleration from the distance and the delay, loads a separate arc effect, and only then calls
- * base.Start. Each OnChange runs the base update first and, while IsDelayEnd is false, advances
- * the position along the arc and moves the effect with it. DoChange and Clear both stop and
- * release that effect.
+ * base.Start. Each OnChange first advances the position along the arc, which is computed from the
+ * launch point and the time flown, moves the effect with it, and then runs the base update. The
+ * flight always ends exactly on the landing point. DoChange and Clear both stop and release that
+ * effect.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
         protected float _vSpeed     = 0;    //垂直方向初始速度
         protected float _hSpeed     = 0;    //水平方向速度
         /// <summary>
+        /// True from Start until the projectile has reached the landing point.
+        /// </summary>
+        private bool _isFlying      = false;
+        private float _flightTime   = 0;    //飞行总时间
+        private float _flownTime    = 0;    //已飞行时间
+        private Vector3 _startPos;          //起飞点
+        private Vector3 _landPos;           //落点
+        private Vector3 _hDir;              //水平方向单位向量
+        /// <summary>
         /// Passed to NeedTargetPos when choosing the landing point.
         /// </summary>
         protected float _range      = 0;
@@ -44,6 +54,7 @@
         protected override void Clear()
         {
             base.Clear();
+            this._isFlying = false;
             if (null != m_pEffect)
             {
                 m_pEffect.Stop();
@@ -60,18 +71,31 @@
         {
             NeedTargetPos(_range);
             AdjustTargetPosY();
-            //计算水平方向速度
-            float hDistance = this.m_vec3Pos.DistanceOnXZ(this.m_vec3Target.Value);
+            //记录起飞点、落点和飞行总时间
+            this._startPos   = this.m_vec3Pos;
+            this._landPos    = this.m_vec3Target.Value;
+            this._flightTime = this._delay;
+
+            //计算水平方向和水平方向速度
+            // Direction and distance come from the same offset, so the arc always heads for the
+            // landing point, whatever `m_vec3Dir` is.
+            Vector3 hOffset = this._landPos - this._startPos;
+            hOffset.y = 0;
+            this._hDir = hOffset.normalized;
             // Horizontal speed is the XZ distance divided by the flight time; for example, 6 units
             // over a `_delay` of 2 gives 3 per unit of time.
-            _hSpeed = hDistance / _delay;
+            _hSpeed = hOffset.magnitude / _delay;
 
             //计算垂直方向加速度
-            float vDis = this.m_vec3Pos.y - this.m_vec3Target.Value.y;
+            float vDis = this._startPos.y - this._landPos.y;
             // Solves vSpeed*T − a*T²/2 = −vDis for a, so the arc starts with upward speed
             // `_vSpeed` and ends at the target height after T = `_delay`. For example, with vDis
             // 0, vSpeed 5 and T 2, a = 2*(0+10)/4 = 5, and 5*2 − 5*4/2 = 0.
             _vAccel    = 2 * (vDis + this._vSpeed * this._delay) / (this._delay * this._delay);
+
+            this._vCurrSpeed = this._vSpeed;
+            this._flownTime  = 0;
+            this._isFlying   = true;
 
             //载入特效
             this.LoadParabolaEffect(this.m_kTrajectoryConfig.parabolaEffect);
@@ -132,11 +156,13 @@
          */
         protected override void OnChange(float fIntervalTime)
         {
+            // The arc moves before the base update, so the tick that ends the delay already finds
+            // the projectile on the landing point.
+            if (this._isFlying)
+            {
+                DoParabola(fIntervalTime);
+            }
             base.OnChange(fIntervalTime);
-            if (!this.IsDelayEnd)
-            {
-                DoParabola(fIntervalTime);
-            }
         }
         //更新end
         protected override void DoChange()
@@ -147,28 +173,43 @@
                 this.m_pEffect.Release(true);
                 this.m_pEffect = null;
             }
+            // If the delay ends before the whole flight time is used up, close the remaining gap.
+            if (this._isFlying)
+            {
+                LandOnTarget();
+            }
             if (null != this.m_kTrans)
             {
                 this.m_kTrans.localPosition = this.m_vec3Pos;
                 this.m_kTrans.forward = this.m_vec3Dir;
             }
         }
+        //结束飞行，精确落在目标点上
+        private void LandOnTarget()
+        {
+            this._isFlying = false;
+            this.m_vec3Pos = this._landPos;
+        }
         private void DoParabola(float fIntervalTime)
         {
-            float vecSpeed = this._vSpeed;
-            // `_vSpeed` is overwritten every tick and becomes the current vertical speed, so a
-            // later flight only starts from the configured value once ParseTrajectoryParam has
-            // reloaded it.
-            this._vSpeed = vecSpeed - this._vAccel * fIntervalTime;
-            //垂直位移
-            float y = (this._vSpeed + vecSpeed) * fIntervalTime / 2;
-            //水平位移
-            float dis = this._hSpeed * fIntervalTime;
-            this.m_vec3Pos.y += y;
-            // Only the x and z of `m_vec3Dir` scale the horizontal step, so the arc advances along
-            // that direction in the XZ plane.
-            this.m_vec3Pos.x += dis * this.m_vec3Dir.x;
-            this.m_vec3Pos.z += dis * this.m_vec3Dir.z;
+            this._flownTime += fIntervalTime;
+            if (this._flownTime >= this._flightTime)
+            {
+                LandOnTarget();
+            }
+            else
+            {
+                // `_vSpeed` keeps the configured launch speed; only `_vCurrSpeed` changes in
+                // flight.
+                this._vCurrSpeed = this._vSpeed - this._vAccel * this._flownTime;
+                //从起飞点算起的垂直位移
+                float y = (this._vSpeed + this._vCurrSpeed) * this._flownTime / 2;
+                //从起飞点算起的水平位移
+                float dis = this._hSpeed * this._flownTime;
+                this.m_vec3Pos.y = this._startPos.y + y;
+                this.m_vec3Pos.x = this._startPos.x + dis * this._hDir.x;
+                this.m_vec3Pos.z = this._startPos.z + dis * this._hDir.z;
+            }
             
             if (null != this.m_pEffect
                 && null != this.m_pEffect.m_kTRS)
